The candidate list has no way to get a row's details out of the app. Anyone who needs a candidate's name, birth date or session details in an email, a phone call note or another tool has to read them off the screen and retype them, which is slow and invites mistakes. Each row should offer a copy action, reached by the usual platform gesture, that puts the row's details on the clipboard. The copied text should match what the row displays, including the title and date formats. Fields that are blank should be left out.

Each row of this list is built in code by `CandidateCellTemplate.LoadDataTemplate`. That method creates a `ViewCell` holding a ten-column grid. Column 0 shows either a photo or a coloured circle with initials. The next columns hold labels for Candidat.Nom and Candidat.Prenom, a title label driven by two `DataTrigger`s on Candidat.IdSexe, the birth date, CodeSession, Declinaison and the session date, and then a form-state icon. The cell has no interaction of its own. It has no context actions, so a user cannot pull anything out of a row. The file already imports Xamarin.Essentials, where the clipboard lives, so adding the feature needs no new dependency.

A `MenuItem` in `viewCell.ContextActions` is the natural place for a row-level action in a Xamarin.Forms `ListView`. It appears with the platform's own gesture, which is a long press on Android and a swipe on iOS. It needs no extra column in a grid whose nine star columns already split the width, and it does not compete with whatever selection or tap behaviour the list has today.

The main design question is where the copied text comes from. The template never touches the item type. It binds only by path ("Candidat.Nom", "CodeSession", "BesoinFiche" and so on), and nothing in this file names the class behind those paths. Reading the item in the handler would mean casting `BindingContext` to a type this file does not know, or using reflection. Either way I would have to format IdSexe into "M. " or "Mme " again and dates into "d MMMM yyyy" again, which duplicates logic that the bindings and triggers already carry out. I will read the `Text` of the labels the template just created. The bindings with their `stringFormat`, and the triggers with their setters, have already produced exactly what the user sees. A setter value is returned by the property getter like any other value, so `titleLabel.Text` gives "M. " once the trigger fires. The lambda attached to `Clicked` captures the local label variables. Each call creates a new grid and a new set of labels, so every cell's action reads only its own row, even after the `ListView` recycles the cell for another item. I am extending the existing comment about nothing being shared between cells to say so.

The format of the copied text follows the row's layout. Title, last name and first name form one group joined by single spaces, such as "M. DURAND Paul". The birth date, session code, variant and session date follow, and " - " separates that group and each of those fields. Every text is trimmed. The trim matters for the title, because the trigger values carry a trailing space ("M. ", "Mme "), and without it the copy would contain a double space. A label whose text is null or empty is skipped completely. That covers an IdSexe other than "1" or "2", where the title label stays blank, and a null Declinaison. Skipping avoids stray separators such as " -  - ".

Here is an example. Take an item with IdSexe "2", Nom "DURAND", Prenom "Paul", a birth date of 4 February 1985, CodeSession 1042, Declinaison "B" and a session date of 12 June 2023, shown under a French culture. Today a long press on that row does nothing. With the new lines the clipboard receives "M. DURAND Paul - 4 février 1985 - 1042 - B - 12 juin 2023". If the same candidate had IdSexe "3" and a null Declinaison, the title label and the variant label would both be empty. The result would be "DURAND Paul - 4 février 1985 - 1042 - 12 juin 2023", with no leading space and no doubled separator.

When every label is empty, the summary is the empty string. I would rather leave the clipboard alone than overwrite what the user copied earlier with nothing, so the copy helper returns early in that case.

`Clipboard.SetTextAsync` returns a task, and `Clicked` is an event, so the handler is an async lambda. That follows the same async-void-at-the-edge pattern the page already uses in `OnAppearing`. The actual copy sits in a helper that returns `Task`, which requires importing System.Threading.Tasks. Xamarin.Essentials reports an unsupported platform by throwing `FeatureNotSupportedException`. I catch only that exception and otherwise do nothing. An unhandled exception in an async void handler would take the app down, and a copy action that quietly does nothing on an unsupported platform is the lesser harm. Other exceptions still surface, which matches the file's habit of failing loudly, as `FindResource` does.

The menu text needs a string. The rest of the template already uses literal French text in the title triggers ("M. " and "Mme "). A new resource key would also need an entry in the resx files, which this change cannot add from here. So I use a private constant "Copier" on `CandidateCellTemplate` and give it a comment that ties it to those literals. Moving it to `Helpers.ResxHelper` later is a one-line change.

I am putting both helpers on `CandidateCellTemplate` and making them static. `BuildRowSummary` takes the name labels and the detail labels as two arrays. `CopyToClipboardAsync` takes the finished string. Neither needs the page: unlike converter lookup, copying does not depend on page or application resources. Keeping them beside `LoadDataTemplate` keeps all row behaviour in one class.

The cell is built in a fixed order. The context action has to be added after the last label exists, because the lambda captures `birthDateLabel`, `sessionDateLabel` and the rest. I am therefore adding it just before `viewCell.View = grid`. Adding it to `ContextActions` before or after assigning the view makes no difference to how the cell renders.

Nothing outside the template changes. The constructor still assigns the template after `InitializeComponent`. `RefreshHandler` still rebuilds the XAML and reassigns a fresh template, so the context action comes back after a refresh with no further work. Callers that construct the page with a view model, or that set its `ControlTemplate`, are not affected, because the constructor signature and the page's public surface stay the same. Each cell gains one `MenuItem`. The grid, the bindings and the column layout are untouched.

I also need to keep the comments honest. The header comment describes what each row holds, so it gains a sentence about the copy action. The class summary of `CandidateCellTemplate` says it keeps the page only to resolve converters. That is still true, but it should also say the template attaches the copy action. The summary of `LoadDataTemplate` says all bindings are relative to the item, and I am adding that the copy action reads the labels instead of the item. The comment next to `viewCell.View` about cells not sharing view objects gets the clause about each action reading only its own row.

A test should check the summary builder directly with labels whose texts are set by hand. A full set gives the spaced name group followed by " - " separators. A title of "Mme " comes out as "Mme" after trimming. An empty title or an empty variant drops out without leaving a double separator. All-empty labels give the empty string. A second test should create two cells from the template, give them different binding contexts, and check that invoking each cell's context action builds the summary from that cell's own labels. On a device, the check is that a long press or swipe shows "Copier" and that pasting elsewhere gives the text described above.

@@ -6,12 +6,15 @@
  * steps; OnDisappearing removes that subscription. A refresh rebuilds the XAML content and
  * recomputes the candidate count and title. Each row is a ten-column grid: column 0 holds a photo
  * or a coloured circle with initials, and the other columns hold candidate and session fields.
+ * Each row also offers a copy action, reached by a long press or swipe depending on the platform,
+ * that puts the row's displayed details on the clipboard.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -85,10 +88,17 @@
 
         /// <summary>
         /// Builds the visual tree for one candidate row. It keeps a reference to the page so that
-        /// converters can be resolved from the page's resources.
+        /// converters can be resolved from the page's resources. It also attaches to each cell a
+        /// context action that copies the row's displayed text.
         /// </summary>
         private sealed class CandidateCellTemplate
         {
+            /// <summary>
+            /// Text of the context action that copies a row. Kept as a literal, like the "M. " and
+            /// "Mme " titles set by the triggers in LoadDataTemplate.
+            /// </summary>
+            private const string CopyActionText = "Copier";
+
             private readonly CandidatesOfProfilPageT page;
 
             internal CandidateCellTemplate(CandidatesOfProfilPageT page)
@@ -98,7 +108,8 @@
 
             /// <summary>
             /// All bindings are relative to the row's item. That item exposes a Candidat object
-            /// along with CodeSession, Declinaison, DateSession and BesoinFiche.
+            /// along with CodeSession, Declinaison, DateSession and BesoinFiche. The copy action
+            /// added to the cell reads the row's labels, not the item itself.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -247,10 +258,70 @@
                 formStateImage.Triggers.Add(formDoneTrigger);
                 grid.Children.Add(formStateImage);
 
+                // The context action copies what the row currently displays. It reads the labels
+                // of this cell rather than the bound item, so the copied text uses the same title
+                // and date formats as the screen.
+                var copyAction = new MenuItem { Text = CopyActionText };
+                copyAction.Clicked += async (sender, e) =>
+                {
+                    var summary = BuildRowSummary(
+                        new[] { titleLabel, lastNameLabel, firstNameLabel },
+                        new[] { birthDateLabel, sessionCodeLabel, variantLabel, sessionDateLabel });
+                    await CopyToClipboardAsync(summary);
+                };
+                viewCell.ContextActions.Add(copyAction);
+
                 // A new grid and ViewCell are created on every call, so no cells share any view
-                // objects.
+                // objects, and each copy action reads only the labels of its own row.
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Joins the name labels with spaces, then appends each detail label, separated by
+            /// " - ". Texts are trimmed and labels without text are skipped, so a blank title or a
+            /// missing variant leaves no empty gap or doubled separator.
+            /// </summary>
+            private static string BuildRowSummary(Label[] nameLabels, Label[] detailLabels)
+            {
+                var parts = new List<string>();
+                var nameParts = new List<string>();
+                foreach (var label in nameLabels)
+                {
+                    var text = label.Text?.Trim();
+                    if (!string.IsNullOrEmpty(text))
+                        nameParts.Add(text);
+                }
+                if (nameParts.Count > 0)
+                    parts.Add(string.Join(" ", nameParts));
+
+                foreach (var label in detailLabels)
+                {
+                    var text = label.Text?.Trim();
+                    if (!string.IsNullOrEmpty(text))
+                        parts.Add(text);
+                }
+                return string.Join(" - ", parts);
+            }
+
+            /// <summary>
+            /// Puts the summary on the clipboard. An empty summary is ignored so the clipboard
+            /// keeps its previous content, and a platform without clipboard support leaves the row
+            /// as it is instead of crashing the page.
+            /// </summary>
+            private static async Task CopyToClipboardAsync(string summary)
+            {
+                if (string.IsNullOrEmpty(summary))
+                    return;
+
+                try
+                {
+                    await Clipboard.SetTextAsync(summary);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // No clipboard on this platform; the action does nothing.
+                }
             }
 
             /// <summary>
